With the standard host mode, the endpoint field is meant to hold only the short name of the server, yet a full web address copied from a browser is accepted and saved exactly as pasted. Such an address should be understood: browsing and saving should use just the first part of its host name, and the field should show it. Anything that is not an http or https address stays as typed.

In the Standard case, OnBrowse asks only one thing of the endpoint entry: that it is not empty. Saving then copies cbEndpoint.Entry.Text straight into PassPortalEndPoint and clears PassPortalUrl. Neither place looks at the shape of the text, so a whole address copied from a browser passes as an endpoint. The server address for browsing is probably built by inserting this same text as the first label of a fixed host. If so, a pasted address ends up with a second scheme and a second domain inside it, and the user gets a connection problem instead of a hint about the field.

Rejecting such text would need a new message, and the user would still have to do the trimming by hand although the wanted part is already there. I prefer to shorten the entry itself, through one small method called in both Standard cases. Because the result goes back into the widget, everything that reads the entry afterwards sees the same value, and after browsing the user can see what was understood. Doing it on every text change would rewrite the field while somebody is still typing an address, so the two moments when the value is actually used are better. In OnBrowse the call belongs after the empty check, and in the save it belongs directly before the copy.

Take a pasted https address whose host has the labels north, portal and test, followed by a path. Today PassPortalEndPoint receives that entire text. With the change the entry becomes north, and north is what gets stored. A plain north is not an absolute address, so it is stored as north both before and after. An empty entry still shows TheEndpointIsRequired in OnBrowse and returns before any shortening happens.

The method has to be careful about what it touches. Uri.TryCreate with UriKind.Absolute also accepts other schemes, so I check for http and https explicitly. I also require a DNS host name, because the first piece of a numeric address would be meaningless. A host name pasted without a scheme stays as typed, since I cannot tell it from a deliberate endpoint containing a dot. An address on some unrelated domain is also reduced to its first label; that is a guess, but the field shows it after browsing, and the full text is no better as an endpoint. Uri.Host gives the name in lower case, which is harmless for host names.

The custom URL is left alone, since both calls sit inside the Standard case, and the stored field still holds a plain string. A test should pin down the pasted address with a path, with surrounding spaces and with plain http, then the bare label, a numeric host and a name without a scheme, each checked both after browsing and in the saved PassPortalEndPoint.

@@ -249,6 +249,7 @@
             switch (hostMode)
             {
                 case PassPortalHostMode.Standard:
+                    this.ShortenEndpoint();
                     connectionToSave.Credentials.PassPortalEndPoint = this.cbEndpoint.Entry.Text;
                     connectionToSave.Credentials.PassPortalUrl = string.Empty;
                     break;
@@ -271,6 +272,32 @@
             connectionToSave.Credentials.PassPortalPasswordCredentialName = !connectionToSave.Credentials.PassPortalPromptWithPasswordList ? this.CredentialType : string.Empty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a full http or https address in the endpoint entry with the first label of its
+        /// host name, the only part a standard endpoint needs. Any other text, including a host
+        /// name without a scheme or a numeric address, is left as typed.
+        /// </summary>
+        private void ShortenEndpoint()
+        {
+            if (!Uri.TryCreate(this.cbEndpoint.Entry.Text.Trim(), UriKind.Absolute, out var address))
+            {
+                return;
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            // The first part of an IP address would not name an endpoint.
+            if (address.HostNameType != UriHostNameType.Dns)
+            {
+                return;
+            }
+
+            this.cbEndpoint.Entry.Text = address.Host.Split('.')[0];
         }
 
         private void LoadSettings()
@@ -355,6 +382,8 @@
                         UIManager.ShowErrorMessage(MsgResources.TheEndpointIsRequired);
                         return;
                     }
+
+                    this.ShortenEndpoint();
                     break;
 
                 case PassPortalHostMode.Custom:
